The goods text in the arrival notice is unreliable. Container counts and pack totals come out in an arbitrary order instead of following the goods grid. Rows that are not filled in leave debris such as "1X", a stray "0" or a lone "/" in the container list. The agent reads this text, so it should be clean and predictable.

Sizes and pack types should appear in the order the grid first uses them. Rows with no size, with neither pack type nor pieces, or with neither container number nor size should add nothing. The slash should appear only between a number and a size.

The arrival notice builds three pieces of text from the rows of UGGoods: the container counts at the start of the commodity line, the pack totals in the middle of it, and the separate list of container numbers. All three have the same weakness: they print whatever the loop produces, without regard to cells that are empty, and the first two also ignore the order of the rows.

The ordering problem comes from htCont. It is a Hashtable that counts containers per size, is then cleared, and afterwards sums pieces per pack type. Both texts are written by walking htCont.Keys, and a Hashtable makes no promise about the order of its keys. The existing comment on the container counts admits that the order follows enumeration and not the grid.

Take three rows with sizes 20GP, 20GP and 40HQ. The counts are right, 2 and 1, but the text may read "2X20GP,1X40HQ" or "1X40HQ,2X20GP", depending on how the keys hash. With the new lines it is always "2X20GP,1X40HQ", because 20GP is the first size the rows mention. An agent comparing the notice with the goods list can then read both in the same sequence.

The second problem is empty cells. In the container count, a row whose ContainerSizeID text is empty is stored under the empty string like any other size. One such row next to two 20GP rows contributes "1X", a count of nothing in particular. I leave such a row out of the counts. Its container number, if it has one, still reaches the container list, so the container does not vanish from the notice.

The pack totals need a slightly different rule. A null or DBNull Piece cell becomes 0, so a row with no pack type and no pieces prints a bare "0" beside the real totals. Rows of 10 CTN, 5 CTN and one unfilled row give "15CTN" and "0" joined by a comma in either order today, and plain "15CTN" afterwards. If the row has pieces but no pack type, I keep it as a bare number, since dropping it would understate the shipment.

I also keep a row that names a pack type but has no pieces. It prints "0CTN" now, and it goes on doing so when no other CTN row adds pieces. Somebody chose that pack type, so the zero says something about the row, whereas a zero without a type says nothing. The condition is therefore a pack type or a nonzero piece count, not both.

The container list has the most visible debris. The loop always writes the number, a slash and the size, whatever the two cells hold. A job with two goods rows and no containers gets "/ /", and a row with number ABCU1 but no size gives "ABCU1/". After the change the first case gives an empty string and the second gives "ABCU1". A row with only a size gives "20GP" without a leading slash, and a complete row still gives "ABCU1/20GP".

The separator between entries has to move as well. At present the space is added at the top of the loop, before it is known whether the row has anything to say. If I only skipped the unfilled rows after that point, each one that follows a written entry would leave an extra space behind. So I build the entry first, go on to the next row when it is empty, and add the space only in front of an entry that is really written.

For the order I considered sorting the keys before joining them. That would be stable, but it would put sizes in alphabetical order, which has no relation to the rows the operator entered. First appearance is the order a person would use when typing the line by hand. A generic dictionary is no answer either, because it does not promise insertion order, so it would only look right.

What I settle on is an ArrayList of names beside the Hashtable of totals. Both types are already used in this method, so no new import is needed. Adding to a total and joining the totals are the same operation for containers and for packs, except that one starts with a count of 1 per row and writes an X between number and name. Two small private static helpers cover both, and they replace two nearly identical branches that each unbox, add and store.

I also stop reusing one table for two meanings. With a list beside each table, clearing both halfway through would be easy to get wrong: a forgotten clear on the list would look up sizes in the pack totals and fail on a missing value. Separate variables for container sizes and pack types remove that risk, and the comment that explains the reuse gives way to comments on what each pair holds.

Everything around these texts keeps its shape. The counts are still joined with commas as count X size, pack totals are still the number directly followed by the type, and the commodity line keeps its slashes. If no row has anything to say about packs, the pack part is empty, so two slashes meet, which is also what an empty grid gives today. A notice whose rows are all filled in differs at most in the order of sizes and pack types.

Nothing outside the form needs to follow. The list form creates frmJobIndonMng with its parameterless constructor, and the helper class takes the form as an argument, and neither depends on locals of this handler. The new helpers are private. The text templates probably just substitute the placeholder values, so an empty container list should be harmless there, but it is worth checking how the surrounding wording reads when it is blank.

A test should pin the text for a few sets of rows. Sizes 40HQ, 20GP, 40HQ should give "2X40HQ,1X20GP", which proves that first appearance decides and not the alphabet. A row without a size must not change that result. Packs of 10 CTN, 4 PLT, 5 CTN should give "15CTN,4PLT", with and without an unfilled row between them, and 3 pieces without a type should show as "3". The container list needs all four combinations of number and size, plus an unfilled row in first, middle and last position to catch stray spaces.

@@ -43,6 +43,36 @@
                 throw new ArgumentException("Invalid file name: " + fileName);
             }
             return System.IO.Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Adds amount to the total kept for name. A name seen for the first time is also appended
+        /// to names, so names keeps the order in which the goods rows first use them.
+        /// </summary>
+        private static void AddGoodsTotal(ArrayList names, Hashtable totals, string name, int amount)
+        {
+            if (!totals.ContainsKey(name))
+            {
+                names.Add(name);
+                totals.Add(name, 0);
+            }
+            totals[name] = (int)totals[name] + amount;
+        }
+
+        /// <summary>
+        /// Writes each total followed by separator and its name, joined with commas in the order
+        /// of names. For example, 20GP=2 and 40HQ=1 with separator "X" give "2X20GP,1X40HQ".
+        /// </summary>
+        private static string JoinGoodsTotals(ArrayList names, Hashtable totals, string separator)
+        {
+            string text = "";
+            foreach (string name in names)
+            {
+                if (text != "")
+                    text += ",";
+                text += totals[name].ToString() + separator + name;
+            }
+            return text;
         }
 
         /// <summary>
@@ -165,9 +195,10 @@
                     ht.Add("<%MasterPayMode%>", (GHelper.GetDBString(this.UOSMasterPayMode.Value)=="Prepay")?"FREIGHT PREPAID":"FREIGHT COLLECT");
                     ht.Add("<%HousePayMode%>", (GHelper.GetDBString(this.UOSHousePayMode.Value)=="Prepay")?"FREIGHT PREPAID":"FREIGHT COLLECT");
                     string commodity = "";
-                    // htCont is reused. First it counts containers per size, then it is cleared
-                    // and sums pieces per pack type.
-                    Hashtable htCont = new Hashtable();
+                    // Container sizes in the order the goods rows first use them, and the number
+                    // of containers of each size.
+                    ArrayList containerSizes = new ArrayList();
+                    Hashtable containerCounts = new Hashtable();
                     // An unselected transit mode or type reads as an empty string.
                     string transitMode = GHelper.GetDBString(this.UOSTransitMode.Value);
                     string transitType = GHelper.GetDBString(this.UOSTransitType.Value);
@@ -178,30 +209,18 @@
                         foreach (UltraGridRow row in this.UGGoods.Rows)
                         {
                             string containerType = row.Cells["ContainerSizeID"].Text;
-                            // The first container of a size stores 1. Later ones unbox the stored
-                            // int, add one and store it back. For example, rows 20GP, 20GP, 40HQ
-                            // give 20GP=2 and 40HQ=1.
-                            if (!htCont.ContainsKey(containerType))
+                            // Each row counts as one container of its size. A row without a size
+                            // is left out. For example, rows 20GP, 20GP, 40HQ give 20GP=2 and
+                            // 40HQ=1.
+                            if (!string.IsNullOrEmpty(containerType))
                             {
-                                htCont.Add(containerType, 1);
+                                AddGoodsTotal(containerSizes, containerCounts, containerType, 1);
                             }
-                            else
-                            {
-                                int num = (int)htCont[containerType];
-                                num++;
-                                htCont[containerType] = num;
-                            }
                         }
 
                         // The counts are joined with commas as count X size, for example
-                        // "2X20GP,1X40HQ". The order follows Hashtable enumeration, not grid row
-                        // order.
-                        foreach (string key in htCont.Keys)
-                        {
-                            if (commodity != "")
-                                commodity += ",";
-                            commodity += htCont[key].ToString() + "X" + key;
-                        }
+                        // "2X20GP,1X40HQ", in the order the goods rows first use each size.
+                        commodity += JoinGoodsTotals(containerSizes, containerCounts, "X");
                     }
                     
                     commodity += "  ";
@@ -215,7 +234,10 @@
                         commodity += strCommodity[0];
                     }
                     commodity += "/";
-                    htCont.Clear();
+                    // Pack types in the order the goods rows first use them, and the pieces of
+                    // each type.
+                    ArrayList packTypes = new ArrayList();
+                    Hashtable packPieces = new Hashtable();
 
                     // Weight, volume and pieces are totalled over every goods row, and a null or
                     // DBNull cell counts as zero.
@@ -232,15 +254,11 @@
                         // Pieces of the same pack type are summed, so rows of 10 and 5 with the
                         // same pack type give 15 for that type.
                         int pieces = (row.Cells["Piece"].Value == DBNull.Value || row.Cells["Piece"].Value == null) ? 0 : Convert.ToInt32(row.Cells["Piece"].Value);
-                        if (!htCont.ContainsKey(packType))
-                        {
-                            htCont.Add(packType, pieces);
-                        }
-                        else
-                        {
-                            int num = (int)htCont[packType];
-                            num = num + pieces;
-                            htCont[packType] = num;
+                        // A row with neither a pack type nor pieces adds nothing to the text.
+                        // Pieces without a pack type are kept and print as a bare number.
+                        if (!string.IsNullOrEmpty(packType) || pieces != 0)
+                        {
+                            AddGoodsTotal(packTypes, packPieces, packType, pieces);
                         }
 
                         
@@ -248,13 +266,7 @@
                     }
                     // Each pack type is written as pieces immediately followed by the type text,
                     // joined with commas.
-                    string commodity1 = "";
-                    foreach (string key in htCont.Keys)
-                    {
-                        if (commodity1 != "")
-                            commodity1 += ",";
-                        commodity1 += htCont[key].ToString()+key;
-                    }
+                    string commodity1 = JoinGoodsTotals(packTypes, packPieces, "");
                     // The finished value has the form containers, two spaces, first description
                     // line, /packs/weightKGS/volumeCBM. For example: "2X20GP,1X40HQ  MACHINE
                     // PARTS/15CTN/1200KGS/30CBM".
@@ -274,13 +286,19 @@
                     string containerNo = "";
                     foreach (UltraGridRow row in this.UGGoods.Rows)
                     {
+                        string cs = row.Cells["ContainerSizeID"].Text;
+                        string no = row.Cells["ContainerNumber"].Text;
+                        // The slash stands only between a number and a size. A row with neither
+                        // adds no entry and no space.
+                        string entry = no;
+                        if (!string.IsNullOrEmpty(no) && !string.IsNullOrEmpty(cs))
+                            entry += "/";
+                        entry += cs;
+                        if (entry == "")
+                            continue;
                         if (containerNo != "")
                             containerNo += " ";
-                        string cs = row.Cells["ContainerSizeID"].Text;
-                        string no = row.Cells["ContainerNumber"].Text;
-                        containerNo += no;
-                        containerNo += "/";
-                        containerNo += cs;
+                        containerNo += entry;
                     }
                     ht.Add("<%ContainerNo%>", containerNo);
 
